While a recovery is running, the contextual transcription connection throws away every audio frame it is handed. Words spoken during a progress request or a reconnect never reach the server, so the transcript has a hole exactly where recognition is already struggling. Let whoever creates the provider opt in to keeping a limited stretch of the most recent audio from that window and having it delivered, in order, ahead of later audio or the end of input. Memory must stay bounded, a negative limit must be rejected when connecting, and callers who ask for nothing must see today's behaviour.

The gap sits in `SendAudioAsync`. When `recovery` is an unfinished task, the method adds `frame.SampleCount` to `droppedSamples` and returns. The caller sees a successful send, but the frame goes nowhere. The comment beside it gives the reason, which is to avoid unbounded memory while a recovery is in flight. That concern is sound, but it rules out an unbounded queue, not a small one.

The loss lands at a bad moment. A recovery starts because speech has been heard without matching text, so the speaker is quite likely still talking while it runs. Whether the action ends up asking the server for progress or opening a new connection, the words spoken in between are missing from whatever the server finally transcribes.

Take 100 ms frames at 16 kHz, 1600 samples each, and a recovery lasting 2 seconds. Under the present lines all 20 frames are discarded, `droppedSamples` grows by 32000, and the next frame goes out as if nothing lay between it and the audio from before the recovery. With a limit of 5 seconds, the same 20 frames are held, sent in order before the next live frame, and `droppedSamples` returns to where it stood.

If the recovery lasts 8 seconds instead, 80 frames arrive and only 50 fit within 5 seconds. Something has to go, and I discard from the front. Keeping the newest audio means the replay joins the live stream without a seam, leaving a single gap right after the audio sent before the recovery. Keeping the oldest would put the gap directly before the live speech, where it does more harm to what the user is saying now. In this case 30 frames, or 48000 samples, stay counted as lost.

I make this an option with nothing kept by default. Replay sends audio faster than real time, and how well a given server accepts such a burst is something the person configuring the provider should decide. The application's view model already constructs this provider with `new`, so the setting goes in as a trailing optional constructor parameter, and existing calls compile and behave as they do now. The value is resolved in `ConnectAsync` next to the other two, so a negative limit surfaces there, before the first connection is opened, just as an invalid timeout does.

The most important choice is where to replay. Draining at the end of the recovery task looks natural, but it leaves a window: the task is not yet completed after its last look at the queue, so a frame arriving then would still be held and nobody would send it. Draining at the start of the next real send, once `sendGate` is held, closes that window. The sender owns the gate, the held frames go first, and its own frame follows.

That leaves the case where no further frame comes. `EndAudioStreamAsync` already waits for the recovery task and then takes `sendGate` before ending the current session. If it ended input straight away, the tail of the last sentence would be lost even though it had been held for this purpose. So it drains the backlog under the same gate first. If a held frame fails to send there, the exception reaches the caller as a failure of the end call itself does, and input is not ended on that session.

For accounting I keep `droppedSamples` rising as soon as a frame is withheld, and subtract the samples only once the frame has actually been sent. The counter then means audio the session has not received. Frames pushed out by the limit stay counted, and so do a frame whose replay throws and frames still held when the connection fails, with no extra bookkeeping. The property that reports finite input completion probably reads this counter. If so, it turns false while audio is held and can become true again after a full replay on the same session, which is accurate.

Each held frame is dequeued before it is sent, not after. Peeking and removing later would be unsafe if another caller withheld a frame in the meantime and pushed the front one out, because the wrong entry would then be removed. It also avoids sending a frame twice after a cancelled call. The cost is that a frame interrupted mid-send is lost and stays counted, while those behind it remain queued for the next attempt.

Speech tracking has to follow the replayed audio. At present only frames that were sent contribute to `hasSpeech`, `firstSpeech` and `voicedSeconds`, using the RMS threshold of 0.006. A replayed frame is now sent audio too. If it were ignored, a new utterance that began during a recovery could reach the server without the watchdog knowing anyone had spoken. I move that small block into a helper used by both paths, under `progressGate` as before, with the same threshold and the same arithmetic.

Counting replayed speech could in principle bring the next recovery action forward. However, the wait is measured from the latest of `firstSpeech`, `lastProgress` and `lastAction`, so a burst of voiced audio satisfies the 1.5 second condition sooner without shortening the wait itself. The recovery probably refreshes `lastAction` when it finishes, which would put the whole wait after the replay's starting point. That is worth confirming while testing.

With no limit set, the branch does exactly what it does now: count and return, without touching the queue. I guard the holding step on a positive limit instead of leaning on the trimming loop, because a frame of zero duration would otherwise slip into the queue even when the feature is off. With a positive limit, a single frame longer than the limit is pushed out along with everything before it, and the loop stops once the queue is empty.

Two assumptions need checking. Holding a frame past the return of `SendAudioAsync` is safe only if its samples are not reused by the capture side; `AudioFrame` is probably immutable, but I should confirm it. Order is also guaranteed only for a caller that awaits each send. Overlapping calls compete for `sendGate` already, so the backlog makes no new promise to them.

Tests should use an inner session that records its frames and a reopen that can be held open. The cases I want pinned are frames sent during recovery arriving in order before the next live frame, the same frames arriving before input is ended when nothing follows, a window longer than the limit delivering only its newest part, and a provider with no limit delivering none. A negative limit should throw from `ConnectAsync` without the inner provider being called. A further case should make a replayed send fail and check that the remaining held frames go out on the following call.

@@ -19,21 +19,25 @@
     private readonly TimeProvider clock;
     private readonly TimeSpan? progressTimeoutOverride;
     private readonly TimeSpan? startupReplacementTimeoutOverride;
+    private readonly TimeSpan? recoveryBacklogOverride;
 
     /// <summary>
-    /// Null overrides are resolved only in ConnectAsync, so an invalid timeout surfaces when a
-    /// connection is opened, not here.
+    /// Null overrides are resolved only in ConnectAsync, so an invalid timeout or backlog surfaces
+    /// when a connection is opened, not here. recoveryBacklog is the longest stretch of audio kept
+    /// while a recovery runs and replayed afterwards; null or zero keeps none.
     /// </summary>
     public RecoveringContextualTranscriptionProvider(IRealtimeTranscriptionProvider inner,
         Func<Func<CancellationToken, Task<string>>> freshCredentialScope,
         IDiagnosticLog? diagnostics = null, TimeProvider? timeProvider = null,
-        TimeSpan? progressTimeout = null, TimeSpan? startupReplacementTimeout = null) {
+        TimeSpan? progressTimeout = null, TimeSpan? startupReplacementTimeout = null,
+        TimeSpan? recoveryBacklog = null) {
         this.inner = inner;
         this.freshCredentialScope = freshCredentialScope;
         this.diagnostics = diagnostics ?? NullDiagnosticLog.Instance;
         this.clock = timeProvider ?? TimeProvider.System;
         progressTimeoutOverride = progressTimeout;
         startupReplacementTimeoutOverride = startupReplacementTimeout;
+        recoveryBacklogOverride = recoveryBacklog;
     }
 
     public PcmFormat InputFormat => inner.InputFormat;
@@ -51,6 +55,9 @@
         var startupBudget = startupReplacementTimeoutOverride ?? timeout + timeout;
         if (startupBudget < timeout)
             throw new ArgumentOutOfRangeException("startupReplacementTimeout");
+        // Without an override no audio is kept during recovery; a negative one is rejected.
+        var backlogLimit = recoveryBacklogOverride ?? TimeSpan.Zero;
+        if (backlogLimit < TimeSpan.Zero) throw new ArgumentOutOfRangeException("recoveryBacklog");
         // freshCredentialScope runs once per ConnectAsync, so every replacement of this connection
         // draws on that one credential source, while the first session uses the caller's
         // credential.
@@ -66,7 +73,7 @@
                 .ConfigureAwait(false);
         };
         return new Connection(first, reopen, diagnostics, clock, timeout, startupBudget,
-            InputFormat.SampleRate);
+            InputFormat.SampleRate, backlogLimit);
     }
 
     /// <summary>
@@ -76,7 +83,7 @@
     private sealed class Connection(IRealtimeTranscriptionSession initial,
         Func<CancellationToken, Task<IRealtimeTranscriptionSession>> reopen,
         IDiagnosticLog log, TimeProvider clock, TimeSpan timeout, TimeSpan startupBudget,
-        int inputSampleRate)
+        int inputSampleRate, TimeSpan backlogLimit)
         : IRealtimeTranscriptionSession, ITranscriptionProgressRecoveryStatus {
         private IRealtimeTranscriptionSession current = initial;
         private readonly CancellationTokenSource lifetime = new();
@@ -90,10 +97,16 @@
         private readonly List<IRealtimeTranscriptionSession> retired = [];
         /// <summary>
         /// Timestamps come from clock.GetTimestamp and are compared with GetElapsedTime;
-        /// droppedSamples counts samples of frames discarded during recovery.
+        /// droppedSamples counts samples of frames withheld during recovery and not replayed since.
         /// </summary>
         private long firstSpeech, lastProgress, lastAction, progressVersion, droppedSamples;
         private long progressRequests, freshConnections;
+        /// <summary>
+        /// Frames withheld during recovery, oldest first, and their total duration, which never
+        /// stays above backlogLimit; both are guarded by progressGate.
+        /// </summary>
+        private readonly Queue<AudioFrame> backlog = new();
+        private TimeSpan backlogDuration;
         private double voicedSeconds;
         private string lastText = "";
         /// <summary>
@@ -142,13 +155,15 @@
             if (Volatile.Read(ref ending) != 0)
                 throw new InvalidOperationException("Input nhận dạng đã kết thúc.");
             // A stored recovery failure makes every later send throw with it as the inner
-            // exception; while recovery runs, frames are counted and discarded rather than queued.
+            // exception; while recovery runs, frames are counted as dropped and, if a backlog is
+            // allowed, the newest of them are held for replay.
             lock (progressGate) {
                 if (recoveryFailure is not null)
                     throw new IOException("Nhận dạng lời nói không phục hồi được.", recoveryFailure);
                 if (recovery is { IsCompleted: false }) {
                     // Avoid unbounded memory while a recovery is in flight.
                     Interlocked.Add(ref droppedSamples, frame.SampleCount);
+                    if (backlogLimit > TimeSpan.Zero) HoldForReplay(frame);
                     return;
                 }
             }
@@ -159,15 +174,12 @@
             try {
                 if (Volatile.Read(ref ending) != 0)
                     throw new InvalidOperationException("Input nhận dạng đã kết thúc.");
+                // Audio held during the last recovery is older than this frame, so it goes first.
+                await ReplayBacklogAsync(linked.Token).ConfigureAwait(false);
                 await Volatile.Read(ref current).SendAudioAsync(frame, linked.Token).ConfigureAwait(false);
                 var now = clock.GetTimestamp();
                 lock (progressGate) {
-                    // Frames with RMS of at least 0.006 count as speech; the first one fixes
-                    // firstSpeech until a final transcript clears hasSpeech.
-                    if (frame.MeasureRms() >= 0.006) {
-                        if (!hasSpeech) { hasSpeech = true; firstSpeech = now; }
-                        voicedSeconds += frame.Duration.TotalSeconds;
-                    }
+                    TrackSpeech(frame, now);
                     // The wait is measured from the latest of first speech, last new text and last
                     // recovery action, so each action restarts the clock.
                     var observedProgress = Math.Max(firstSpeech, Math.Max(lastProgress, lastAction));
@@ -347,8 +359,52 @@
             lock (progressGate) task = recovery;
             if (task is not null) await task.WaitAsync(cancellationToken).ConfigureAwait(false);
             await sendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try { await current.EndAudioStreamAsync(cancellationToken).ConfigureAwait(false); }
-            finally { sendGate.Release(); }
+            try {
+                // No later frame will carry the held audio along, so it is sent before the end.
+                await ReplayBacklogAsync(cancellationToken).ConfigureAwait(false);
+                await current.EndAudioStreamAsync(cancellationToken).ConfigureAwait(false);
+            } finally { sendGate.Release(); }
+        }
+
+        /// <summary>
+        /// Called under progressGate. The oldest frames are given up first, so what remains joins
+        /// the live audio without a gap; frames given up stay counted in droppedSamples.
+        /// </summary>
+        private void HoldForReplay(AudioFrame frame) {
+            backlog.Enqueue(frame);
+            backlogDuration += frame.Duration;
+            while (backlogDuration > backlogLimit)
+                backlogDuration -= backlog.Dequeue().Duration;
+        }
+
+        /// <summary>
+        /// Called with sendGate held. A frame leaves the backlog before it is sent, so a failed
+        /// send never repeats it; its samples leave droppedSamples only once it has been sent.
+        /// </summary>
+        private async Task ReplayBacklogAsync(CancellationToken cancellationToken) {
+            while (true) {
+                AudioFrame held;
+                lock (progressGate) {
+                    if (backlog.Count == 0) return;
+                    held = backlog.Dequeue();
+                    backlogDuration -= held.Duration;
+                }
+                await Volatile.Read(ref current).SendAudioAsync(held, cancellationToken)
+                    .ConfigureAwait(false);
+                Interlocked.Add(ref droppedSamples, -held.SampleCount);
+                lock (progressGate) TrackSpeech(held, clock.GetTimestamp());
+            }
+        }
+
+        /// <summary>
+        /// Called under progressGate for every frame sent. Frames with RMS of at least 0.006 count
+        /// as speech; the first one fixes firstSpeech until a final transcript clears hasSpeech.
+        /// </summary>
+        private void TrackSpeech(AudioFrame frame, long now) {
+            if (frame.MeasureRms() >= 0.006) {
+                if (!hasSpeech) { hasSpeech = true; firstSpeech = now; }
+                voicedSeconds += frame.Duration.TotalSeconds;
+            }
         }
 
         /// <summary>
